The rules for unapplied mod changes in the mod manager tab are written out several times. The condition for showing the reload button exists in two identical copies, "is anything pending" is tested separately again before the dialog opens, and discarding is spelled out inside a button handler. One cancel button also does two different jobs, chosen by a copied flag that its own comment calls hacky. Each rule should be stated once, and the two cancel outcomes should be easy to read and change separately. Players must notice no difference in dialogs, texts, sounds or reload behaviour.

The tab keeps two pieces of unapplied state: a dictionary of enabled states per mod, and a list holding a new load order, which is null when no reordering is waiting. Anything that asks whether something is pending has to look at both. Today every place that asks does so by hand, and that repetition is the root of the awkwardness here.

The clearest case is the reload button. ModStatusUpdated and ModLoadOrderUpdated both end in the same long call to SetReloadButtonVisibility, with the count test, the null test and the comparison of the reloadModsButton setting against alwaysVisible. Only the first copy has a comment explaining it. If someone adds a third kind of pending change or another value for that setting, both copies need the same correction, and forgetting one leaves a button that appears after a toggle but not after a reordering.

ReturnCheck repeats the first two thirds of that expression and adds reloadButtonPressed. That combined condition then opens a single dialog for two quite different situations. In one the player tries to leave the tab with changes waiting. In the other the player has pressed the reload button, possibly with nothing waiting at all. The title, the text and the reload action are the same for both, but the meaning of cancel is not.

That difference lives inside the cancel lambda. It reads tempReloadVar, a copy of reloadButtonPressed taken while the dialog is built, because the field is true only while SelectMod.ReloadMods runs and would have a different value by the time anyone clicks. The copy is correct, and the comment calling it hacky but somehow working undersells it. Still, the reader has to work out closure timing to learn what the cancel button does, and the whole discard sequence sits on one very long line behind a negated flag.

I want the decision made where the situation is known, which is in ReturnCheck at the moment it is called. If reloadButtonPressed is true, it opens the dialog with a cancel action that does nothing. Otherwise, if something is pending, it opens the same dialog with an action that discards and leaves. The flag is read immediately and never from inside a click handler, so the copy has no reason to exist. What gets captured is the chosen action, which cannot change afterwards.

The order of those two branches matters. Both conditions can hold together, for instance when the player disables a mod and then presses reload. The present lambda does nothing on cancel in that case, because the copied flag is true regardless of what is pending. Testing the flag first gives the same result. Testing for pending changes first would throw away the player's toggles when they cancel, so this order is something a later reader must not casually swap, and the comments in each branch say what cancelling is meant to do.

Take a player who disables one mod and then goes back. The dictionary has a count of 1, the order is null and the flag is false. Under the present lines the combined condition is true, tempReloadVar is false, and cancelling clears the dictionary, sets the order to null, removes the check from the main menu and calls ReturnClick. Under the new lines the first branch is skipped, HasPendingChanges is true, and cancel runs DiscardAndLeave, which performs those steps in that order.

Now take the same player pressing the reload button instead, so the flag is true while the check runs. At present tempReloadVar is true and the cancel body is skipped, leaving the count at 1. In the new arrangement the first branch passes an empty action, so the count is again 1 after cancelling and the check remains installed. With a count of 0 and no order, the flag alone still opens the dialog in both arrangements. With the flag false as well, both fall through to returning true.

For the shared question I prefer a small private property, HasPendingChanges, over a stored boolean. A boolean would have to be kept in step with every toggle, reordering, commit and discard, which adds a new way to be wrong. Computing it from the two fields costs nothing noticeable. The reload button then gets one method, RefreshReloadButton, which uses the property together with the setting. I keep the setting lookup on the right of the or, so it is still consulted only when nothing is pending, as it is now.

I also consider moving the dictionary and the list into a separate nested class with its own apply and clear operations. It would be tidy, but it means relocating the toggle logic and the commit loop, which are not what is awkward here. The problem is in the questions asked about the state and in the dialog, so private members on the tab are enough and leave the storage where it is. Two complete copies of the dialog would be the other obvious route, and they would only trade one duplication for another.

ShowReloadDialog takes the cancel behaviour as a System.Action. I qualify the name in full because the file has no import for that namespace, and bringing it in for one parameter risks ambiguous names next to UnityEngine. I do not assume which delegate type FlatTextButton expects, so I still hand it a parameterless lambda, one that invokes the action. That converts just as the existing lambdas do. The style opening and closing calls stay paired around the construction, and the fade-in still follows them.

Discarding and committing both finish by emptying the two fields, so that becomes ClearPendingChanges. CommitModStatusChanges calls it after applying everything, and DiscardAndLeave calls it first. In DiscardAndLeave the check must be removed before ReturnClick. Nothing would be pending by then, but the dialog is probably still held at that moment, and the guard at the top of ReturnCheck would then refuse to let the player go. The reload handler becomes ApplyAndReload, keeping commit, sound and the delayed reload of 0.3 seconds in that order.

Nothing outside the tab has to adapt. MainMenu uses buttonGroup, OnTabChanged, Load and the two sub-tab fields, and none of those change. reloadButtonPressed stays a public field with its present meaning, because the reload code in SelectMod presumably sets it directly. The explanation of when it is true moves from the dialog code to the field itself, where whoever sets it is more likely to read it. The header comment gains a sentence on the two outcomes of cancelling.

A test should pin down the four combinations of flag and pending state: whether ReturnCheck returns false, and what cancel leaves behind in each case. The combination with both true deserves the most attention, since it depends on branch order. It is also worth setting reloadButtonPressed back to false before clicking cancel, which proves that the outcome is fixed when the dialog opens. For the button, a toggle and a reordering should each show it, and with nothing pending only the alwaysVisible setting should.

@@ -3,7 +3,8 @@
  * game reloads. Enable toggles and reorderings are stored as pending rather than applied. While
  * any are pending the reload button shows, and ReturnCheck blocks leaving the tab with a
  * confirmation dialog; Load installs ReturnCheck on the main menu. Choosing reload applies the
- * changes through CommitModStatusChanges and reloads the whole game.
+ * changes through CommitModStatusChanges and reloads the whole game. Cancelling drops the changes
+ * after a plain return and keeps them after the reload button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,22 @@
 	/// </summary>
 	Dictionary<ModInfo,bool> pendingModStatusChanges = new Dictionary<ModInfo, bool>();
 	ConfirmationDialog dialog;
+	/// <summary>
+	/// Mods in their new order, first entry highest; null while no reordering is pending.
+	/// </summary>
 	List<ModInfo> pendingModOrder;
+	/// <summary>
+	/// True only while SelectMod.ReloadMods runs, so it must not be read from a dialog button.
+	/// </summary>
 	public bool reloadButtonPressed;
+
+	/// <summary>
+	/// True while a toggle or a reordering is waiting to be applied.
+	/// </summary>
+	bool HasPendingChanges
+	{
+		get { return pendingModStatusChanges.Count > 0 || pendingModOrder != null; }
+	}
 
 	public override void CreateUI ()
 	{
@@ -73,15 +88,20 @@
 			pendingModStatusChanges[modInfo] = value;
 		}
 
-		// The button shows while changes are pending, or always when the reloadModsButton setting
-		// is alwaysVisible.
-		selectMod.SetReloadButtonVisibility(pendingModStatusChanges.Count>0 || pendingModOrder != null || GlobalSave.instance.GetGenericSetting<string>("reloadModsButton", "hiddenUnlessSettingsChange") == "alwaysVisible");
+		RefreshReloadButton();
 	}
 
 	internal void ModLoadOrderUpdated (List<ModInfo> modInfo)
 	{
 		pendingModOrder = modInfo;
-		selectMod.SetReloadButtonVisibility(pendingModStatusChanges.Count>0 || pendingModOrder != null || GlobalSave.instance.GetGenericSetting<string>("reloadModsButton", "hiddenUnlessSettingsChange") == "alwaysVisible");
+		RefreshReloadButton();
+	}
+
+	void RefreshReloadButton ()
+	{
+		// The button shows while changes are pending, or always when the reloadModsButton setting
+		// is alwaysVisible.
+		selectMod.SetReloadButtonVisibility(HasPendingChanges || GlobalSave.instance.GetGenericSetting<string>("reloadModsButton", "hiddenUnlessSettingsChange") == "alwaysVisible");
 	}
 
 	internal void Load ()
@@ -100,26 +120,54 @@
 		if(dialog != null)
 			return false;
 
-		if(pendingModStatusChanges.Count > 0 || pendingModOrder != null || reloadButtonPressed)
+		// Tested first: changes may be pending here too, and cancelling must not discard them.
+		if(reloadButtonPressed)
 		{
-			OpenStyle(StyleSheet.Global).OpenStyle(StyleSheet.MainMenu).OpenStyle(StyleSheet.ConfirmationDialog);
-			// reloadButtonPressed is true only while SelectMod.ReloadMods runs, so its value is
-			// copied when the dialog is built and the cancel lambda reads the copy.
-			bool tempReloadVar = reloadButtonPressed; // This is hacky but it somehow works https://stackoverflow.com/questions/3130995/c-sharp-ref-keyword-and-lambda-expressions
-			// Cancel after a plain return discards all pending changes, removes this check and
-			// leaves the tab. Cancel after the reload button does none of these.
-			SingletonPrefab<Backbone>.instance.mainMenu.Add(out dialog)
-				.Title(SS.Get("gameRequiresReloading"))
-				.Text(SS.Get("gameRequiresReloadingText"))
-				.FlatTextButton(SS.Get("cancel"),()=>{ if(!(tempReloadVar)) { pendingModStatusChanges.Clear (); pendingModOrder = null; SingletonPrefab<Backbone>.instance.mainMenu.ReturnCheck = null; SingletonPrefab<Backbone>.instance.mainMenu.ReturnClick(); } })
-				.FlatTextButton(SS.Get("reload"),()=>{ CommitModStatusChanges();  SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("reload_mods_confirm")); SingletonPrefab<Backbone>.instance.ReloadEntireGameWithDelay(0.3f);},true)
-				.Finish();
-			CloseStyle().CloseStyle().CloseStyle();
-			UITransitions.FadeIn(dialog.gameObject);
+			// Cancelling keeps the pending changes and stays on the tab.
+			ShowReloadDialog(()=>{});
+			return false;
+		}
+
+		if(HasPendingChanges)
+		{
+			// Cancelling a plain return discards the pending changes and leaves the tab.
+			ShowReloadDialog(DiscardAndLeave);
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Asks the player to reload the game. Reloading always applies the pending changes; what
+	/// cancelling does is up to the caller.
+	/// </summary>
+	void ShowReloadDialog (System.Action onCancel)
+	{
+		OpenStyle(StyleSheet.Global).OpenStyle(StyleSheet.MainMenu).OpenStyle(StyleSheet.ConfirmationDialog);
+		SingletonPrefab<Backbone>.instance.mainMenu.Add(out dialog)
+			.Title(SS.Get("gameRequiresReloading"))
+			.Text(SS.Get("gameRequiresReloadingText"))
+			.FlatTextButton(SS.Get("cancel"),()=>{ onCancel(); })
+			.FlatTextButton(SS.Get("reload"),()=>{ ApplyAndReload(); },true)
+			.Finish();
+		CloseStyle().CloseStyle().CloseStyle();
+		UITransitions.FadeIn(dialog.gameObject);
+	}
+
+	void DiscardAndLeave ()
+	{
+		ClearPendingChanges();
+		// The check goes first so that ReturnClick is not blocked by it again.
+		SingletonPrefab<Backbone>.instance.mainMenu.ReturnCheck = null;
+		SingletonPrefab<Backbone>.instance.mainMenu.ReturnClick();
+	}
+
+	void ApplyAndReload ()
+	{
+		CommitModStatusChanges();
+		SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("reload_mods_confirm"));
+		SingletonPrefab<Backbone>.instance.ReloadEntireGameWithDelay(0.3f);
 	}
 
 	void CommitModStatusChanges ()
@@ -139,6 +187,11 @@
 			}
 		}
 
+		ClearPendingChanges();
+	}
+
+	void ClearPendingChanges ()
+	{
 		pendingModStatusChanges.Clear();
 		pendingModOrder = null;
 	}
